The titler address can be entered as just a host name or IP, but it is then handed to the titler connection without any port. A host given alone should use the usual titler port, 5005, so operators only have to type a port when theirs differs.

Apply treats the titler address in two ways: a blank value becomes "127.0.0.1:5005", and anything else is only trimmed. The blank fallback shows that the service is meant to receive host and port together, yet a bare host goes through incomplete. With " 192.168.1.20 " the service gets "192.168.1.20" today, and nothing there supplies the port. The connection code probably splits the value on the colon, so a bare host most likely fails there or depends on whatever that code does with a missing port; that still has to be checked.

I want to complete the address in Apply, because the main window passes loaded settings through it and the 5005 default already sits there. A separate port setting would change the stored form for little gain. A small private helper can hold the blank case, the trimming and the port completion, with the port number in one constant that both defaults in the helper share. Then " 192.168.1.20 " becomes "192.168.1.20:5005", while "192.168.1.20:6000" stays "192.168.1.20:6000" and a blank value still gives "127.0.0.1:5005".

The test for a port is deliberately plain: any colon means the text is left as typed apart from trimming. That keeps every address that already names a port intact, and it also leaves IPv6 text such as "::1" alone, where appending a port without brackets would produce something ambiguous. A half-typed "host:" is likewise not repaired. I prefer that to guessing at input which is not simply a host.

One effect is noticeable: Build reads TitlerAddress back from service.Address, so after Apply a bare host comes back with ":5005" attached, and settings saved from Build then carry the full address. Applying that value again changes nothing, since it now contains a colon. A test should pin down the bare host, the explicit port, the blank value, an IPv6 literal, and an Apply, Build, Apply round trip. The comment above the assignment has to describe the new rule too.

@@ -46,9 +46,8 @@
         settings ??= new RemoteSettings();
         var service = TitlerConnection.Service;
         service.Enabled = settings.TitlerEnabled;
-        // A blank titler address falls back to the same default RemoteSettings uses; others are
-        // trimmed.
-        service.Address = string.IsNullOrWhiteSpace(settings.TitlerAddress) ? "127.0.0.1:5005" : settings.TitlerAddress.Trim();
+        // The titler address may be given without a port; the default one is then added.
+        service.Address = CompleteTitlerAddress(settings.TitlerAddress);
         service.ControlKey = settings.TitlerKey ?? "";
         ControlEnabled = settings.ControlEnabled;
         ControlKey = settings.ControlKey ?? "";
@@ -66,4 +65,18 @@
             ControlKey = ControlKey
         };
     }
+
+    // Same port as in the default RemoteSettings.TitlerAddress.
+    private const int DefaultTitlerPort = 5005;
+
+    private static string CompleteTitlerAddress(string address)
+    {
+        // A blank address falls back to the same default RemoteSettings uses.
+        if (string.IsNullOrWhiteSpace(address))
+            return $"127.0.0.1:{DefaultTitlerPort}";
+
+        // Anything with a colon (host:port, IPv6) is only trimmed; a bare host gets the port.
+        address = address.Trim();
+        return address.Contains(':') ? address : $"{address}:{DefaultTitlerPort}";
+    }
 }
